Setting up the spa character is one long method that creates the role, builds the head collider, dirties the face, prepares the paint kit, starts the animation and finds a particle effect, all in a row. The rule for where spa textures live is spelled out three times, and the face layers are written through two separate pieces of code. That makes the order of the setup hard to see and easy to break. Please make the setup read as clear steps and keep each of those rules in one place. Nothing may change for callers or on screen.

Init does six jobs in one body. It creates the role and gives it its position, angles and looks, fits a MeshCollider to the head, takes the head's material and loads a dirt texture per layer, builds the paint kit with its brush and pattern, starts the standby animation, and adds a ParticleSystem if none is assigned. The only separators are blank lines, and the local _head is shared by jobs that lie far apart.

Two small rules are also repeated, one inside that body and one between it and EraseTextures. The first is the resource folder: the dirt textures, the brush and the pattern each spell out Resources.Load with a path starting with "Spa/". The second is how a step's face layer is written. Init walks the pairs of s_LayerProperties and calls SetTexture on m_FaceMaterial, while EraseTextures looks the property up by category and calls SetTexture with null. Putting dirt on and taking it off are the same operation with a different texture, yet nothing in the code says so.

The order of the jobs matters, and that is the main reason I want it readable at a glance. The head renderer is fetched after SetCurRoleLooks has run, and applying looks probably touches the renderers or their meshes, so fetching it earlier could be wrong. The paint kit takes m_FaceMaterial, so the material has to be assigned first. I therefore keep Init as the public entry and let it read as a sequence: CreateRole, then the head lookup, then InitHeadCollider, InitFaceLayers, InitPaintKit, InitAnimation and InitFaceEffect. The statements run in the same order as today.

The head renderer stays a local of Init and is passed as a parameter to the three steps that need it. A field would also work, but it would outlive setup for no benefit and add one more piece of state that must be valid at some moment. A parameter shows exactly which steps depend on the head: the collider, the layers and the effect. The paint kit step and the animation step take nothing, because they work from m_FaceMaterial and Role.

For the layers I add SetLayerTexture, which takes a category and a texture and holds the lookup that EraseTextures has now. EraseTextures becomes a call with null, and InitFaceLayers goes over the keys of the dictionary and calls the same method with the loaded dirt. Init could keep iterating pairs and skip the lookup, but then the write to the material would still exist twice. One extra dictionary lookup per layer during setup is a negligible price for a single place that knows how a layer is set.

For the folder I add a small static LoadSpaTexture that puts "Spa/" in front of a name and loads a Texture2D. A constant for the prefix would leave three calls still joining strings and naming the type, so a method removes more of the repetition. It stays private, since I have no reason to offer it beyond this class.

A concrete run shows that the results match. The scene manager sets oriEulerAngles to zero and calls Init with Vector3.zero and "role". Today the role is created with the name "role", placed at zero and turned to zero angles. With the steps split, CreateRole receives the same two arguments and still reads oriEulerAngles at that point, so the role ends up the same. For a dictionary key whose name is Steam, the present loop builds "Spa/face_steam" and sets the result on the mapped property. The new loop passes "face_steam" to LoadSpaTexture, which asks for "Spa/face_steam", and SetLayerTexture resolves the same property from the same key. The brush and pattern likewise still load from "Spa/pouch_brush" and "Spa/pouch_pattern".

Erasing gives the same answers too. For a category that is in s_LayerProperties, the present EraseTextures sets its property to null, and the new path does exactly that through SetLayerTexture. For a category without an entry, TryGetValue returns false and the material is left alone, before and after. I state that second case in the summary of SetLayerTexture, because a silent no-op is worth a word once the method has more than one caller.

A missing texture is the other edge worth checking. Resources.Load returns null when nothing is found, and today that null goes straight into SetTexture. It still does, because neither helper inspects the value. I do not want a check there: it would be a new behaviour, and this work is meant to have none.

Reading the material deserves care as well. In Unity, the material property of a renderer hands out an instance belonging to that renderer, and the class relies on painting and erasing the same one. The new code still reads it once, in InitFaceLayers, and stores it in m_FaceMaterial before any layer is set. InitPaintKit then uses the field, as the present code does. That is also why the layers step must come before the paint kit step.

The public surface does not move. Init and EraseTextures keep their signatures, and HeadCollider, MainPaintKit, spaAnimtion and EyeOpenEnable are assigned the same values in the same sequence. I leave the spelling of spaAnimtion as it is, since it is public and other code may use it. Everything I add is private, so the scene manager and whatever reaches the character through SpaData need no change.

A test for this should pin down the outcome of setup and not its shape. After Init, the head collider should carry the head's shared mesh, every layer in s_LayerProperties should hold the dirt texture named after its category, and EyeOpenEnable should be true. Erasing one category should empty only that layer, and erasing a category without a layer should leave the material as it was. A ParticleSystem assigned beforehand should still be the one in use, with a new one added to the head only when the field is null.

@@ -36,34 +36,69 @@
 
 	public void Init(Vector3 pPos, string pName)
 	{
+		CreateRole (pPos, pName);
+
+		SkinnedMeshRenderer _head = Role.Body.GetRenderer (TallenorRoleRendererID.Head);
+		InitHeadCollider (_head);
+		InitFaceLayers (_head);
+		InitPaintKit ();
+		InitAnimation ();
+		InitFaceEffect (_head);
+	}
+
+	/// <summary>
+	/// Builds the current role under this object with its saved looks.
+	/// </summary>
+	void CreateRole(Vector3 pPos, string pName)
+	{
 		GameGlobalData _globalData = TallenorRoot.GetInstance<GameGlobalData> ();
 		Role = TallenorRoot.GetInstance<TallenorRoleControl> ().CreateTempRole (_globalData.GetRoleName (_globalData.curRole), pName, transform, false);
 		Role.transform.localPosition = pPos;
 		Role.transform.localEulerAngles = oriEulerAngles;
 		TallenorRoot.GetInstance<GameHomeData> ().SetCurRoleLooks (Role, _globalData);
+	}
 
-		SkinnedMeshRenderer _head = Role.Body.GetRenderer (TallenorRoleRendererID.Head);
-		MeshCollider _collider = TallenorLoad.GetOrAddComponent<MeshCollider> (_head);
-		_collider.sharedMesh = _head.sharedMesh;
+	void InitHeadCollider(SkinnedMeshRenderer pHead)
+	{
+		MeshCollider _collider = TallenorLoad.GetOrAddComponent<MeshCollider> (pHead);
+		_collider.sharedMesh = pHead.sharedMesh;
 		HeadCollider = _collider;
+	}
 
-		m_FaceMaterial = _head.material;
-		foreach (KeyValuePair<SpaCategory, string> _layer in s_LayerProperties) {
-			m_FaceMaterial.SetTexture (_layer.Value, Resources.Load<Texture2D> ("Spa/face_" + _layer.Key.ToString ().ToLower ()));
+	/// <summary>
+	/// Takes the head's material and puts each step's dirt on its layer.
+	/// </summary>
+	void InitFaceLayers(SkinnedMeshRenderer pHead)
+	{
+		m_FaceMaterial = pHead.material;
+		foreach (SpaCategory _category in s_LayerProperties.Keys) {
+			SetLayerTexture (_category, LoadSpaTexture ("face_" + _category.ToString ().ToLower ()));
 		}
+	}
 
+	/// <summary>
+	/// Prepares the kit the face mask paints with; needs the face material.
+	/// </summary>
+	void InitPaintKit()
+	{
 		MainPaintKit = new TallenorMakeupPaintKit (m_FaceMaterial, null);
-		MainPaintKit.CurrentBrush = new TallenorMakeupBrush (Resources.Load<Texture2D> ("Spa/pouch_brush"));
-		MainPaintKit.CurrentPattern = new TallenorMakeupPattern (Resources.Load<Texture2D> ("Spa/pouch_pattern"), TallenorMakeupPattern.FillMode.CanvasArea);
+		MainPaintKit.CurrentBrush = new TallenorMakeupBrush (LoadSpaTexture ("pouch_brush"));
+		MainPaintKit.CurrentPattern = new TallenorMakeupPattern (LoadSpaTexture ("pouch_pattern"), TallenorMakeupPattern.FillMode.CanvasArea);
 		MainPaintKit.SetCurrentCanvasLayer (0);
+	}
 
+	void InitAnimation()
+	{
 		spaAnimtion = TallenorLoad.GetOrAddComponent<CCCharacterAnimation> (Role);
 		spaAnimtion.animator = Role.Animation.animator;
 		spaAnimtion.Play (GameAnimatorData.Face_standby);
 		EyeOpenEnable = true;
+	}
 
+	void InitFaceEffect(SkinnedMeshRenderer pHead)
+	{
 		if (m_FaceEffect == null) {
-			m_FaceEffect = _head.gameObject.AddComponent<ParticleSystem> ();
+			m_FaceEffect = pHead.gameObject.AddComponent<ParticleSystem> ();
 		}
 	}
 
@@ -105,9 +140,17 @@
 	/// </summary>
 	public void EraseTextures(SpaCategory pCategory)
 	{
+		SetLayerTexture (pCategory, null);
+	}
+
+	/// <summary>
+	/// Puts the texture on the step's face layer; a step without a layer changes nothing.
+	/// </summary>
+	void SetLayerTexture(SpaCategory pCategory, Texture2D pTexture)
+	{
 		string _property;
 		if (s_LayerProperties.TryGetValue (pCategory, out _property)) {
-			m_FaceMaterial.SetTexture (_property, null);
+			m_FaceMaterial.SetTexture (_property, pTexture);
 		}
 	}
 
@@ -115,4 +158,12 @@
 	{
 		m_FaceEffect.Play ();
 	}
+
+	/// <summary>
+	/// Loads a texture from the spa's resource folder.
+	/// </summary>
+	static Texture2D LoadSpaTexture(string pName)
+	{
+		return Resources.Load<Texture2D> ("Spa/" + pName);
+	}
 }
